When 回置取号号码 (9.2.1) or 根据取号号码获取办税员信息 (9.2.2) fails with a server code, the exception carries only the text. The kiosk cannot tell which code the server returned without parsing the message. 9.1.1 already exposes its code this way.

These two queue-number calls should put the server's result code in the exception's `Source`, as 9.1.1 does. The message text must stay exactly as it is today.

Today both SmzJhxtHzqhhm and SmzJhxtGetBsyxxByqhhm fold three cases into one condition: a null response, a null result, or a code other than "00". Each case throws a BizException whose message is the formatted "[…]接口访问失败：{0}" with response?.result?.mess. The code itself is lost. The only way to react to a specific failure is to match on the message. SmzRxsfzBd already solves this for 9.1.1 by setting Source = response.result.code on the exception. The kiosk flow pairs that call with the 9.2.1 call, so the queue-number calls are the natural next place.

I keep the message text identical and only add the Source initializer. 9.1.1 instead drops the prefix and throws with mess alone. Copying that would change what operators see, and it could break existing handling that relies on the bracketed prefix. To set Source only when there is a code, I split the combined condition into a null check and a code check, as 9.1.4 does.

The null branch throws the literal "[…]接口访问失败：". Today a null mess is formatted as an empty string, so this is the same text. No Source is set there, because no code exists. The code branch can now read response.result.mess and response.result.code directly, since the null check has already run.

Take a reply with code "12" and mess "m". Today 9.2.1 throws BizException("[9.2.1实名制叫号系统-回置取号号码]接口访问失败：m") with the default Source. After the change it throws the same message with Source "12". A null response gives "[9.2.1实名制叫号系统-回置取号号码]接口访问失败：" both before and after, with Source left at its default. Code "00" still returns the response untouched.

The catch blocks rethrow the same object, so Source survives to the caller. Existing tests that only assert Assert.Throws<BizException> for an unknown bdxh keep passing. A test should also assert that ex.Source equals the code the stub server returns. The comments above both checks currently describe one shared condition, so they must be rewritten.

@@ -223,12 +223,16 @@
             try
             {
                 SmzJhxtHzqhhmResponse response = client.execute<SmzJhxtHzqhhmResponse>(request);
-                // A null response, a null result and a code other than "00" share one message. In
-                // the first two cases the null mess is formatted as an empty string, so the text
-                // ends at the colon.
-                if (response == null || response.result == null || response.result.code != "00")
-                {
-                    throw new Common.Exceptions.BizException(string.Format("[9.2.1实名制叫号系统-回置取号号码]接口访问失败：{0}", response?.result?.mess));
+                // A null response or result and a code other than "00" keep the same message text;
+                // without a result there is no mess, so the text ends at the colon.
+                if (response == null || response.result == null)
+                {
+                    throw new Common.Exceptions.BizException("[9.2.1实名制叫号系统-回置取号号码]接口访问失败：");
+                }
+                if (response.result.code != "00")
+                {
+                    // As in 9.1.1, the code goes into Source so callers can branch on ex.Source.
+                    throw new Common.Exceptions.BizException(string.Format("[9.2.1实名制叫号系统-回置取号号码]接口访问失败：{0}", response.result.mess)) { Source = response.result.code };
                 }
                 return response;
             }
@@ -253,10 +257,15 @@
             try
             {
                 SmzJhxtGetBsyxxByqhhmResponse response = client.execute<SmzJhxtGetBsyxxByqhhmResponse>(request);
-                // Same combined test as 9.2.1: only code "00" returns a response.
-                if (response == null || response.result == null || response.result.code != "00")
-                {
-                    throw new Common.Exceptions.BizException(string.Format("[9.2.2实名制叫号系统-根据取号号码获取办税员信息]接口访问失败：{0}", response?.result?.mess));
+                // Same split as 9.2.1: only code "00" returns a response, and a failure code is
+                // carried in Source.
+                if (response == null || response.result == null)
+                {
+                    throw new Common.Exceptions.BizException("[9.2.2实名制叫号系统-根据取号号码获取办税员信息]接口访问失败：");
+                }
+                if (response.result.code != "00")
+                {
+                    throw new Common.Exceptions.BizException(string.Format("[9.2.2实名制叫号系统-根据取号号码获取办税员信息]接口访问失败：{0}", response.result.mess)) { Source = response.result.code };
                 }
                 return response;
             }
